The user picker only finds people whose display name contains the typed text exactly as typed. Typing the key that the picker itself returns as its value finds nothing, and neither does typing the right words in a different order. The hits also come in whatever order the membership provider has, so the obvious person can sit far below accidental matches. The picker should find users by name or key, accept words in any order, and list the closest hits first. An empty search should still list everyone in today's order, a search of only blanks should do the same, and labels and values must stay as they are.

Search takes the whole term as one piece and keeps a user when UserName contains it, ignoring case. That is the only test. The entry it builds carries a second piece of information, the ProviderUserKey as value, but that key plays no part in the matching. Someone who knows a colleague by key has to guess the display name first. The account controller compares ProviderUserKey with the TpUser of an authentication, so the key is probably what people know as their logon name, which makes it a natural thing to type.

Treating the term as one piece has a second effect: the words must stand in the name in the typed order, with the same spacing between them. Finally, there is no ordering at all. Hits come out as AllUsers delivers them, and a name that merely has the letters somewhere in the middle can precede the one that begins with them.

Take two users in provider order, "Field Service" with key "fserv" and "Service Desk" with key "sdesk". Today "service" gives Field Service and then Service Desk, while "desk service" and "sdesk" both give nothing. With the new lines "service" puts Service Desk first, because its name starts with the term (rank 1), and Field Service second, because only a later word starts with it (rank 2). "desk service" finds Service Desk at rank 2, and "sdesk" finds it at rank 0, since the key is exactly the term.

I put the interpretation of the term into a small internal class, TpUserSearchTerm, that works on two strings and knows nothing of MembershipUser. Widening the existing lambda with one more IndexOf on the key would solve the key lookup, but not word order or ranking, and the conditions would soon be unreadable inside the query. Keeping the class free of the provider also means its rules can be tested without a configured membership provider. Search then reads as a pipeline: pick name and key, filter, order, build the option.

Each word has to occur in the name or in the key, and different words may be satisfied by different ones. This only widens the result: a name that contains the full term also contains every word of it, so no hit of today is lost. I split the term on white space only. Splitting on commas as well would turn a lone comma into an empty search, which is a surprising jump. Names, on the other hand, are split on a few more separators when I look for word starts, so that a name written with a comma or a dot still ranks well.

Ordering relies on OrderBy being stable: users of equal rank keep the order of AllUsers. An empty or null term yields no words, so everything matches at rank 0 and the full list comes out exactly as before. A term of blanks alone behaves differently from now on. Today a single blank selects only names that contain a blank; it will count as an empty search and list everyone, as the task asks. I considered sorting alphabetically within a rank, but that would add a second change of order without a clear need.

The key can be null, which the present code already allows for when it fills value, so the comparisons treat a missing string as no match. The signature of Search stays, the result is still a lazy sequence of TpUserSelectorOption, and the controller that calls ToList on it needs no adjustment. The label is still the plain user name, even when the hit came from the key. If the front end filters the returned labels again by the typed text, key hits would vanish there, so that remains to be checked.

Tests should pin down the three example terms above, including the order for "service", and that "vice" leaves both users in provider order because neither has a word starting with it. They should also cover null, empty and blank terms returning every user unsorted, a user without a key still being found by name, and a word that matches neither string excluding a user whose other words do match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,43 @@
         public TpSignInManager(TpUserManager userManager, IAuthenticationManager authenticationManager) : base(userManager, authenticationManager) { }
     }
 
+    /// <summary>
+    /// The text typed into the user picker. A user matches when each of its words occurs in the user name or in the user key.
+    /// </summary>
+    internal class TpUserSearchTerm
+    {
+        private static readonly char[] NameSeparators = { ' ', ',', '.', '-', '_' };
+
+        private readonly string _term;
+        private readonly string[] _words;
+
+        public TpUserSearchTerm(string term)
+        {
+            _term = (term ?? string.Empty).Trim();
+            _words = _term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool Matches(string userName, string userKey) => _words.All(w => Contains(userName, w) || Contains(userKey, w));
+
+        /// <summary>How close a matching user is: 0 is the closest. Without any words all users are equally close.</summary>
+        public int Rank(string userName, string userKey)
+        {
+            if (_words.Length == 0 || IsTerm(userName) || IsTerm(userKey))
+                return 0;
+            if (StartsWith(userName, _term) || StartsWith(userKey, _term))
+                return 1;
+            return _words.All(w => HasWordStart(userName, w) || HasWordStart(userKey, w)) ? 2 : 3;
+        }
+
+        private bool IsTerm(string text) => string.Equals(text, _term, StringComparison.OrdinalIgnoreCase);
+
+        private static bool Contains(string text, string word) => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool StartsWith(string text, string start) => text != null && text.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+
+        private static bool HasWordStart(string text, string word) => text != null && text.Split(NameSeparators).Any(part => StartsWith(part, word));
+    }
+
     /// <summary>One entry of the user picker (jQuery autocomplete: label, value).</summary>
     public class TpUserSelectorOption
     {
@@ -40,6 +78,7 @@
 
     /// <summary>
     /// The users the membership provider knows, for the logon and reset pages.
+    /// A search covers user names and user keys and returns the closest users first.
     /// </summary>
     public static class TpUserSelector
     {
@@ -47,8 +86,12 @@
 
         public static IEnumerable<TpUserSelectorOption> Search(string term)
         {
-            return AllUsers.Where(u => string.IsNullOrEmpty(term) || u.UserName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                           .Select(u => new TpUserSelectorOption { label = u.UserName, value = u.ProviderUserKey?.ToString() });
+            var searchTerm = new TpUserSearchTerm(term);
+            // OrderBy is stable: equally close users keep the order of the provider.
+            return AllUsers.Select(u => new { u.UserName, UserKey = u.ProviderUserKey?.ToString() })
+                           .Where(u => searchTerm.Matches(u.UserName, u.UserKey))
+                           .OrderBy(u => searchTerm.Rank(u.UserName, u.UserKey))
+                           .Select(u => new TpUserSelectorOption { label = u.UserName, value = u.UserKey });
         }
     }
 
